In multi-wall selection, letting go of the left button over a wall counts as a wall click even when the release ends a long drag. With Ctrl held, it counts even when the cursor is on a GUI panel. Walls then join or leave the selection by accident, and generated rooms lose their highlight after a drag. Only a short click off the GUI should act on a wall.

The state already knows what a genuine click is. `leftClickCancel` starts each frame false and is raised only when the left button is released off the GUI and less than 5 pixels from where it was pressed. The wall branch does not consult it. It calls `ClearNewRoomsState` after checking only that the cursor is off the GUI, and it toggles the wall after checking only `ctrlPressed`. So the two effects of a wall click follow two different rules, and neither rule looks at the distance moved.

Take a press at (100,100) and a release at (400,100) with Ctrl held, off the GUI, ending on a wall. The distance is 300, so `leftClickCancel` stays false, yet the present code drops the generated rooms and toggles that wall. With the new condition neither happens. A release at (103,103) is about 4.24 pixels away, so `leftClickCancel` is true and the wall is toggled as it is today. The GUI case is odder: a Ctrl release over a panel, with a wall picked behind it, skips the room cleanup but still changes `selectedWalls`. This assumes picking ignores panels, which it probably does, given that the branch has its own GUI check.

I put the cleanup and the toggle under a single `leftClickCancel` check. Adding a GUI test to the Ctrl condition alone would fix panels but leave drags broken, and computing the distance a second time in the wall branch would create another threshold to keep in step. The existing flag covers both conditions. Its name leans towards leaving the state, so the comment above its condition now says that wall clicks depend on it too. Renaming the field would spread the change without altering behaviour.

The check belongs inside the `is Wall` branch and not in the type test itself. If it were joined to the type test, a drag ending on a wall would fall into the else path, which is meant for things that are not walls. Nested, such a release simply does nothing. One consequence is visible without Ctrl: a plain drag that ends on a wall now keeps the generated rooms selected and leaves the prompt alone, where today it clears them. That matches the intent, since the user has not clicked the wall. The toolbox entry reaches this state by its name, `MultiSelectWallState`, which does not change.

A test should pin both directions of the toggle for a short Ctrl click off the GUI: an unlisted wall is selected and added, a listed one is deselected and removed. It should then show that a Ctrl drag onto a wall, and a Ctrl release over a panel, leave `selectedWalls` and the generated rooms as they were. A short plain click on a wall should still drop the rooms without touching the list. The boundary deserves its own case: a movement of exactly 5 pixels is not a click, because the comparison is strict.

@@ -94,7 +94,8 @@
             leftClickCancel = false;
             // The release must be off the GUI and within 5 pixels of the press. A press at
             // (100,100) and release at (103,103) is about 4.24 pixels and counts, while a release
-            // at (110,100) does not.
+            // at (110,100) does not. Wall clicks below depend on this flag as well as leaving the
+            // state.
             if (Input.GetMouseButtonUp(0) && !(GUIManager.Instance.IsMouseOverAny()) && Vector3.Distance(mouseDownPos, Input.mousePosition) < 5)
                 leftClickCancel = true;
             
@@ -111,29 +112,30 @@
                 {
                     if (mPickedInfo.PickedObj is Wall)
                     {
-                        // 点到墙上，清除已生成的房间
-                        if (!GUIManager.Instance.IsMouseOverAny())
-                        {    
+                        // A drag that ends on a wall, or a release over the GUI, changes nothing.
+                        if (leftClickCancel)
+                        {
+                            // 点到墙上，清除已生成的房间
                             // Deselects and drops the generated rooms and restores the
                             // multi-select prompt.
                             ClearNewRoomsState();
-                        }
-                        
-                        if (ctrlPressed)
-                        {
-                            Wall wall = mPickedInfo.PickedObj as Wall;
-                            // Toggle: a wall already in the list is deselected and removed,
-                            // otherwise selected and added, so this path keeps each wall in the
-                            // list at most once.
-                            if (selectedWalls.Contains(wall))
+
+                            if (ctrlPressed)
                             {
-                                wall.OnDeselect();
-                                selectedWalls.Remove(wall);
-                            }
-                            else
-                            {
-                                wall.OnSelect();
-                                selectedWalls.Add(wall);
+                                Wall wall = mPickedInfo.PickedObj as Wall;
+                                // Toggle: a wall already in the list is deselected and removed,
+                                // otherwise selected and added, so this path keeps each wall in
+                                // the list at most once.
+                                if (selectedWalls.Contains(wall))
+                                {
+                                    wall.OnDeselect();
+                                    selectedWalls.Remove(wall);
+                                }
+                                else
+                                {
+                                    wall.OnSelect();
+                                    selectedWalls.Add(wall);
+                                }
                             }
                         }
                     }
